A printout row has 17 column slots, each made of a heading and an amount that belong together only because their names end in the same two digits. Code that builds a row from a list of pay elements has to choose both properties by hand for every position, and nothing stops a heading from landing beside the wrong amount. Let a caller fill one slot, heading and amount together, by giving its number, and let it find out how many slots there are. A number outside the range must be refused clearly. Existing ways of filling a row keep working.

The row type describes its columns as 17 slots, and the header comment says that each slot pairs a heading with the amount that has the same two-digit suffix. That pairing is only a naming convention. The heading properties are independent auto-properties, and the summary above them has to explain that heading 05 labels ValoreElemento05, because nothing in the type itself carries the link.

This matters as soon as the columns come from data. A caller that walks a list of pay elements has a running position, but the type offers no way to turn position 5 into the two properties ending in 05. It needs its own switch or chain of conditions, or reflection over property names, and each such place has to repeat the convention correctly. I know that CostoLavoroVVM creates these rows with object initialisers that set Progressivo, Nominativo and DataAssunzione, and in one case also IdRapportoLavoro and Mese. The slots are not set there, so they are probably filled in a later step, which is where a numbered entry point helps.

Take a heading "Scatti" with an amount of 120.50 meant for column 5. Today a caller can assign IntestazioneElemento05 and then, by a slip, ValoreElemento06. On a fresh row that compiles and runs, leaving heading 05 over an empty amount and 120.50 in a column with no heading. With the new method the caller writes ImpostaElemento(5, "Scatti", 120.50m), and both IntestazioneElemento05 and ValoreElemento05 receive their values from the single number. The slip is no longer possible for callers that go through it.

I considered replacing the numbered properties with a list of pairs, which would be the tidier model. The printout or a grid probably binds to the existing property names, though, so that would reach well beyond this type. Reflection inside the method would be shorter, but it would build names from strings and a later rename would fail only at run time. A plain switch with one line per slot is longer, yet the compiler checks every name and a mismatched suffix is easy to spot when reading down the column.

I also thought about a method that fills the next free slot. It would have to decide what free means: a slot with a heading and a null amount may be a deliberate empty column, and a row that skips a position on purpose could not be expressed. An explicit number avoids that question and lets the caller keep the same column for the same element on every row.

The number starts at 1, because that is what the suffixes do. Zero, negative numbers and 18 or more match no case, so they reach the default branch and raise ArgumentOutOfRangeException with the offending value and the allowed range. Ignoring them would silently drop an amount from the printout, which is worse than stopping. For instance, ImpostaElemento(18, "Altro", 10m) throws and assigns nothing. The limit is published as NumeroElementi, so a loop can stop at it instead of repeating 17, and the exception text uses the same constant.

The amount parameter is nullable. Passing null keeps the heading and leaves the amount empty, while passing 0 stores a real zero. Calling the method twice for the same number overwrites both halves, so an old amount cannot linger under a new heading. The type adds a constant and a method but no new property, so anything that enumerates the row's properties to produce columns finds the same set as before. The direct setters stay public, and the object initialisers I mentioned compile and behave as they do now.

A test should run over every number from 1 to NumeroElementi with a distinct heading and amount, then compare all the numbered properties, since a copied line with a wrong suffix is the most likely mistake in the switch. It should also pin the refusal of 0 and 18, the difference between null and 0, and the overwriting of a slot already filled. The header comment and the headings summary need a short pointer to the method, so that whoever reads about the convention also learns how to respect it.

@@ -2,7 +2,8 @@
  * Describes one row of a minimums printout for an employment relationship: identifiers, name, hire
  * date, optional dismissal date and month. It also holds 17 column slots. Each slot pairs an
  * IntestazioneElementoNN heading with the ValoreElementoNN amount that has the same two-digit
- * suffix.
+ * suffix. ImpostaElemento fills both halves of a slot from its number, so code that builds a row
+ * column by column does not have to pick the suffixed properties itself.
  */
 using GestioneAnagrafica;
 using Libreria;
@@ -12,6 +13,11 @@
 {
 	public class StampaMinimi
 	{
+		/// <summary>
+		/// Number of column slots in a row. Slots are numbered from 1, like the property suffixes.
+		/// </summary>
+		public const int NumeroElementi = 17;
+
 		public int IdRapportoLavoro { get; set; }
 		public int Progressivo { get; set; }
 		public string Nominativo { get; set; }
@@ -22,7 +28,8 @@
 		public DateTime? DataLicenziamento { get; set; }
 		/// <summary>
 		/// Headings 01 to 17 line up by suffix with values 01 to 17. For example, heading 05 labels
-		/// ValoreElemento05.
+		/// ValoreElemento05. The properties can be set one by one; ImpostaElemento sets a heading and
+		/// its value together.
 		/// </summary>
 		public string IntestazioneElemento01 { get; set; }
 		public string IntestazioneElemento02 { get; set; }
@@ -66,5 +73,35 @@
 		/// </summary>
 		public int? Mese { get; set; }
 
+		/// <summary>
+		/// Fills one column slot: the heading and the value that share the suffix given by numero,
+		/// from 1 to NumeroElementi. Both are overwritten; a null valore leaves the amount empty.
+		/// </summary>
+		public void ImpostaElemento(int numero, string intestazione, decimal? valore)
+		{
+			switch (numero)
+			{
+				case 1: IntestazioneElemento01 = intestazione; ValoreElemento01 = valore; break;
+				case 2: IntestazioneElemento02 = intestazione; ValoreElemento02 = valore; break;
+				case 3: IntestazioneElemento03 = intestazione; ValoreElemento03 = valore; break;
+				case 4: IntestazioneElemento04 = intestazione; ValoreElemento04 = valore; break;
+				case 5: IntestazioneElemento05 = intestazione; ValoreElemento05 = valore; break;
+				case 6: IntestazioneElemento06 = intestazione; ValoreElemento06 = valore; break;
+				case 7: IntestazioneElemento07 = intestazione; ValoreElemento07 = valore; break;
+				case 8: IntestazioneElemento08 = intestazione; ValoreElemento08 = valore; break;
+				case 9: IntestazioneElemento09 = intestazione; ValoreElemento09 = valore; break;
+				case 10: IntestazioneElemento10 = intestazione; ValoreElemento10 = valore; break;
+				case 11: IntestazioneElemento11 = intestazione; ValoreElemento11 = valore; break;
+				case 12: IntestazioneElemento12 = intestazione; ValoreElemento12 = valore; break;
+				case 13: IntestazioneElemento13 = intestazione; ValoreElemento13 = valore; break;
+				case 14: IntestazioneElemento14 = intestazione; ValoreElemento14 = valore; break;
+				case 15: IntestazioneElemento15 = intestazione; ValoreElemento15 = valore; break;
+				case 16: IntestazioneElemento16 = intestazione; ValoreElemento16 = valore; break;
+				case 17: IntestazioneElemento17 = intestazione; ValoreElemento17 = valore; break;
+				default:
+					throw new ArgumentOutOfRangeException("numero", numero, "Il numero dell'elemento deve essere compreso tra 1 e " + NumeroElementi + ".");
+			}
+		}
+
 	}
 }
